A bounce point launches its target every time a collider enters the trigger. A character built from several colliders can therefore be launched several times by one landing, with the sound and the bone bob restarted each time. Designers have no way to prevent this on a given pad. Add an inspector setting for how many seconds a pad ignores a target it has just bounced. The wait should apply to each target separately, so that one character never blocks another. Leave it off by default, so that existing pads and anything created from code behave exactly as today.

OnTriggerEnter runs once for each collider that enters. It looks up an IKnockbackable through the parents, so every child collider of one character resolves to the same target. The only condition before the launch is that this target is not null. Everything after it, meaning ApplyKnockback, PlayBounceEffects and PlayBoneBounce, then runs in full for each collider. Nothing remembers that the same character was bounced a moment ago.

For a character with a single collider this is harmless. For one with, say, a body and a foot collider, one landing means two knockbacks, two sounds and two starts of the bone movement. How bad the doubled knockback feels depends on the implementer of ApplyKnockback: one that sets a velocity probably hides it, while one that adds an impulse would throw the character about twice as hard. The pad should not depend on that, and a designer should be able to say that one landing is one bounce.

The setting I want is a delay in seconds, kept per target. A single timestamp for the whole pad would be simpler, but then two enemies landing together would compete and the second would just stand there. Reusing stunDuration as the delay is tempting because it already sits in the force settings. However, it is the stun value handed to the target, and tying the two together would change every existing pad and stop a designer from tuning them apart. Tracking who is inside through trigger exits is another route, but Unity sends no exit message when a collider is destroyed or disabled inside the trigger, so the bookkeeping could get stuck. A time always runs out by itself.

So repeatBounceDelay joins the force settings with a default of 0, and a dictionary maps each target to the moment it may bounce again. The check belongs in the same condition as the null test, ahead of the force calculation, so a refused touch produces no push, no sound and no bone movement. TryStartBounce answers whether the touch counts and records the wait when it does. A delay of 0 or less returns true at once and stores nothing.

Take a delay of 0.5 and two colliders of one character entering at time 2.0. Under the present condition both pass, and ApplyKnockback is called twice. With the delay, the first touch stores 2.5 for that target and launches it, and the second finds the entry and is refused. A touch at 2.3 is refused as well. At 2.5 the entry counts as expired, because the comparison is less than or equal, so the target bounces and the next allowed moment becomes 3.0. With the default of 0, both touches at 2.0 still launch, exactly as they do now.

The dictionary must not hold on to characters that died long ago. Before each lookup I drop every entry whose time has passed, which also makes the lookup simple: any target still present is still waiting. Keys cannot be removed while the dictionary is being enumerated, so they are gathered first in a reusable list, which is emptied afterwards so that it keeps no references either. The number of entries stays around the number of characters bounced within one delay, so a full pass is cheap.

One consequence deserves a mention in the tooltip. A refused touch is not retried later, so a target that drops back too early and stays in the trigger is not launched until a collider enters again. That argues for short values, just long enough to cover all the colliders of one landing. The comment at the top of the class also says that anything knockbackable touching the trigger is launched, so it needs a sentence about the delay.

The enemy tests create a BouncePoint with AddComponent and so get the field defaults, which is one more reason for 0. New tests should pin down that two colliders of one target give two knockbacks at 0 and one at a positive delay, that a second target is launched during the first one's wait, and that the first target can bounce again once its delay has passed.

@@ -1,9 +1,11 @@
 /*
  * Launches anything knockbackable that touches its trigger, plays a sound, and bobs a bone up and
  * back down. The force direction comes from one of two modes. The bone animation is a chain of
- * coroutines that restarts on each new bounce.
+ * coroutines that restarts on each new bounce. An optional delay makes the pad ignore repeated
+ * touches by a target it has just bounced.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BouncePoint : MonoBehaviour
@@ -17,6 +19,8 @@
     [SerializeField] private float bounceForce = 20f;
     [SerializeField] private float pushBackForce = 15f; // Сила толчка от центра
     [SerializeField] private float stunDuration = 0.4f;
+    [Tooltip("Сколько секунд платформа не толкает ту же цель повторно. 0 - толкает каждое касание. Пропущенное касание позже не срабатывает.")]
+    [SerializeField] private float repeatBounceDelay = 0f;
     [Header("Кость")]
     [SerializeField] private Transform bone;
 
@@ -30,6 +34,10 @@
     private Vector3 _boneRestLocalPosition;
     private Coroutine _boneRoutine;
 
+    // For each recently bounced target, the time from which it may bounce again.
+    private readonly Dictionary<IKnockbackable, float> _nextBounceTimes = new Dictionary<IKnockbackable, float>();
+    private readonly List<IKnockbackable> _expiredTargets = new List<IKnockbackable>();
+
     private void Awake()
     {
         if (bone != null) _boneRestLocalPosition = bone.localPosition;
@@ -41,7 +49,7 @@
         // its knockback component.
         IKnockbackable target = other.GetComponentInParent<IKnockbackable>();
 
-        if (target != null)
+        if (target != null && TryStartBounce(target))
         {
             Vector3 finalForce;
 
@@ -69,6 +77,37 @@
             PlayBounceEffects();
             PlayBoneBounce();
         }
+    }
+
+    // Tells whether this touch counts as a bounce and, if so, starts the target's delay.
+    private bool TryStartBounce(IKnockbackable target)
+    {
+        if (repeatBounceDelay <= 0f) return true;
+
+        float now = Time.time;
+        ForgetExpiredTargets(now);
+
+        // Only targets that are still waiting are left at this point.
+        if (_nextBounceTimes.ContainsKey(target)) return false;
+
+        _nextBounceTimes[target] = now + repeatBounceDelay;
+        return true;
+    }
+
+    private void ForgetExpiredTargets(float now)
+    {
+        // Keys are collected first, because the dictionary must not change while it is enumerated.
+        foreach (KeyValuePair<IKnockbackable, float> entry in _nextBounceTimes)
+        {
+            if (entry.Value <= now) _expiredTargets.Add(entry.Key);
+        }
+
+        foreach (IKnockbackable expired in _expiredTargets)
+        {
+            _nextBounceTimes.Remove(expired);
+        }
+
+        _expiredTargets.Clear();
     }
 
     private void PlayBounceEffects()
